A cache can say how long it has left and whether it has run out, but only for itself and only at the moment it is asked. Code holding a collection of caches has to filter and sort it by hand, and each question reads the server time again, so one pass can judge its entries at different seconds. We want a single call that takes a collection and gives back the caches still running, soonest to end first, all judged at one server time. The collection passed in must stay untouched, and existing results for a single cache must not change.

The lifetime of a cache is simple arithmetic here: creation time plus duration gives the end, and the server time is subtracted from it. That sum lives in a local variable inside TimeRemaining, and IsExpired is a comparison of that result with zero. Both are fine for one cache looked at once. Neither gives any help to code that holds several of them.

Several is the normal case in this program. Both Player and Reward have a GetCaches method that returns a List of Cache, so whoever takes such a list probably wants to know which entries still matter and which one runs out next. Today the filter and the ordering have to be written at the place of use, from TimeRemaining and IsExpired, or by adding CreatedTime and Duration again.

The awkward part is the clock. TimeRemaining calls TimerManager.GetServerTimeSeconds each time, and IsExpired goes through TimeRemaining, so every question gets its own reading. Suppose one cache ends at 1400 and another at 1401. If the first is asked at server time 1300 and the second a moment later at 1301, both answer 100 and look tied, although one ends before the other. A sort that compares TimeRemaining values asks this many times over, and a cache can also pass the IsExpired test and then report zero seconds on the next line.

So the time has to be read once and handed in. I split the arithmetic from the clock: TimeRemainingAt and IsExpiredAt take a server time, and the existing members pass them the current reading. TimeRemaining still returns end minus server time, and IsExpired still turns true at exactly zero. For the example that the comment already uses, created 1000 with duration 600 at server time 1300, the present lines compute 1600 minus 1300 and return 300, and the new ones do the same subtraction through EndTime.

EndTime becomes a property because the ordering needs it. Sorting on the end instead of on the time left removes the clock from the comparison altogether, since the end depends only on CreatedTime and Duration. It stays computed instead of stored: both inputs have public setters, and a stored copy would go stale as soon as one of them is assigned. CreatedTime is a long, so the sum is done in long arithmetic and an int duration is widened before the addition.

The collection call itself is a static method, GetActive, on Cache. The alternative is to put the filter next to each list, in Player and again in Reward, but then the rule for what counts as running would be written twice, away from the class that defines expiry. Making Cache comparable by default is another option, and I decide against it: ending soonest is one useful order, not the natural order of a cache, and a bare Sort elsewhere would silently take it on. The comparison therefore stays private.

GetActive accepts any IEnumerable of Cache, which the lists from GetCaches satisfy, and builds a new list. Filtering in place would be shorter, but I do not know whether those methods hand out their own backing list or a copy, and removing entries from a live one would lose data the rest of the game may still need, for instance a finished cache waiting to be dealt with. A fresh list avoids the question. The Cache objects in it are the same instances, so changing one through the result changes it for everybody.

Null entries need a decision. The explicit conversion from CacheMold deliberately turns a null mold into a null cache, so a collection filled through that conversion can contain nulls. GetActive skips them, because an absent cache is not a running one, and this also lets the comparison read both of its arguments safely. A null collection is a different matter: the foreach throws on it, and I leave that alone, since quietly returning an empty list would hide a mistake by the caller.

Here is a mixed case at server time 1300. One cache is created at 1000 with duration 600, one at 1200 with duration 100, one at 900 with duration 500, and a fourth entry is null. The ends are 1600, 1300 and 1400. With the present members, a plain loop asking IsExpired gets false, true, false and then fails on the null entry, and the survivors still stand in their original order. With GetActive the result holds two caches, the one ending at 1400 followed by the one ending at 1600. The one ending at 1300 has zero seconds left and is dropped, in agreement with IsExpired.

Ties deserve care because List.Sort is not stable: two caches with the same end could swap places from one call to the next if the input order differs. When the ends are equal the comparison falls back to the item name with an ordinal compare, which accepts null names and does not depend on the device language. Two caches that share both end and name remain interchangeable as far as this order goes, and I see no need for more.

The comments have to follow. The explanation of the formula, with its example and the remark about negative results, belongs with TimeRemainingAt, where the subtraction now happens. Duration and CreatedTime never state their unit, although adding them and subtracting server seconds only makes sense if both are in seconds, so their summaries now say so, and the class summary mentions the span they describe.

Tests should pin the time-taking members first, since they need no clock: 300 left at 1300 in the example, 0 and expired at 1600, minus 1 and expired at 1601, 1 and still running at 1599. GetActive reads TimerManager, so its tests need a controlled server time or ends placed far from the current one. They should check the order, the skipped null, the name fallback on equal ends, an empty input giving an empty list, and that the list passed in keeps its entries and their order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BelsaNex.ClientFramework.Time;
 using BelsaNex.ClientUnity.Data;
 using BelsaNex.ClientUnity.Data.Interfaces;
@@ -5,7 +6,8 @@
 namespace MeltaTro.Data
 {
     /// <summary>
-    /// Holder class for Cache mold
+    /// Holder class for Cache mold. A cache runs from its CreatedTime to its EndTime,
+    /// both in server seconds.
     /// </summary>
     public class Cache : GameData, INameable
     {
@@ -48,7 +50,7 @@
         public int Source { get; set; }
 
         /// <summary>
-        /// The total time the cache lasts
+        /// The total time the cache lasts, in seconds
         /// </summary>
         public int Duration { get; set; }
 
@@ -57,7 +59,15 @@
         /// </summary>
         public long SourcePlayer { get; set; }
 
+        /// <summary>
+        /// When the cache was created, in server seconds
+        /// </summary>
         public long CreatedTime { get; set; }
+
+        /// <summary>
+        /// When the cache runs out, in server seconds. Follows CreatedTime and Duration.
+        /// </summary>
+        public long EndTime => CreatedTime + Duration;
 
 
         public string SourcePlayerName
@@ -76,6 +86,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Get the caches that are still running, the one ending soonest first.
+        /// The result is a new list, the given collection is left as it is.
+        /// </summary>
+        public static List<Cache> GetActive(IEnumerable<Cache> caches)
+        {
+            // A single reading of the server time judges the whole collection.
+            long serverTime = TimerManager.GetServerTimeSeconds();
+            List<Cache> active = new List<Cache>();
+            foreach (Cache cache in caches)
+            {
+                // Converting a null mold gives a null cache, so the collection may hold some.
+                if (cache != null && !cache.IsExpiredAt(serverTime))
+                {
+                    active.Add(cache);
+                }
+            }
+
+            active.Sort(CompareByEndTime);
+            return active;
+        }
 
         public static explicit operator Cache(CacheMold mold)
         {
@@ -96,16 +128,40 @@
         /// </summary>
         public long TimeRemaining()
         {
-            // The end time is creation time plus duration, measured against server seconds rather
-            // than the device clock. For example, created 1000, duration 600 and server time 1300
-            // leave 300. The result goes negative once the end has passed.
-            long endTime = CreatedTime + Duration;
-            return endTime - TimerManager.GetServerTimeSeconds();
+            // Measured against server seconds rather than the device clock.
+            return TimeRemainingAt(TimerManager.GetServerTimeSeconds());
+        }
+
+        /// <summary>
+        /// Get the amount of time remaining on the cache at the given server time
+        /// </summary>
+        public long TimeRemainingAt(long serverTime)
+        {
+            // For example, created 1000, duration 600 and server time 1300 leave 300.
+            // The result goes negative once the end has passed.
+            return EndTime - serverTime;
         }
 
         /// <summary>
         /// Recomputed on every read, and counts as expired at exactly zero seconds left.
         /// </summary>
-        public bool IsExpired => TimeRemaining() <= 0;
+        public bool IsExpired => IsExpiredAt(TimerManager.GetServerTimeSeconds());
+
+        /// <summary>
+        /// Whether the cache has run out at the given server time, zero seconds left included.
+        /// </summary>
+        public bool IsExpiredAt(long serverTime)
+        {
+            return TimeRemainingAt(serverTime) <= 0;
+        }
+
+        /// <summary>
+        /// Soonest end first, then by item name when two caches end together.
+        /// </summary>
+        private static int CompareByEndTime(Cache left, Cache right)
+        {
+            int order = left.EndTime.CompareTo(right.EndTime);
+            return order != 0 ? order : string.CompareOrdinal(left.Name, right.Name);
+        }
     }
 }
